The Delete button in the meeting files list does not ask for confirmation the first time it is clicked. The prompt is only attached while a delete is already being handled, so the first click removes the checked files straight away and later clicks behave differently. The confirmation should be present from the first render. It should only appear when at least one row on the page is checked; with nothing checked the server's existing hint should still show. A translated message containing an apostrophe or a line break must not break the prompt.

Today the only line that gives the delete button a confirmation prompt is inside btnDelete_Click. It calls Attributes.Add("onclick", "javascript:return confirm('...')") with the ConfirmDeleteSelectedFiles text. That handler runs on the server after the click has already posted back. On a fresh page the button is rendered without any onclick script. The first click therefore submits immediately, and the loop calls DeleteFile for every checked row before the user is ever asked. Only the response to that postback carries the attribute, so the prompt appears from the second click onward. The one case that needs confirmation most, the first deletion on the page, is the case that never gets it.

Here is a concrete run. The user opens the list, checks rows 0 and 2 and clicks Delete. Under the present lines no prompt appears. The postback sets the attribute and then runs the loop, DeleteFile is called twice, count becomes 2, and the list is rebound. If the user now checks another row and clicks again, a confirm box does appear. One action gives two different experiences, and the unconfirmed one is the destructive one.

The attribute has to be on the button before the page reaches the browser, on every response. It should also describe the rows that are actually about to be rendered. Setting it in Page_Load would be too early for that. On a postback the list can still change afterwards: paging and deletion both call BindData, and so do the three popup-closing handlers. A script built from the row set as it stood during Load could name checkboxes that no longer exist. Page_PreRender runs after all of those event handlers. It is wired the same way as Page_Load through the method name, so it sees the final rows, and it still runs before view state is saved, so an attribute set there is rendered normally. I attach the script there on every request. This also covers a change of language between requests, because the text is read each time from the language field that Page_Load fills.

While moving the prompt, I want it to make sense when nothing is selected. The old script asked unconditionally. A user with no box checked would be asked to confirm deleting the selected files, and after answering yes would be told by lblHint to select some first. The server-side hint for count == 0 is already the right answer to that situation, and I keep it. The client script only has to stay out of its way. I build an array of the ClientID of each row's CheckBoxSelectAllItems box, found the same way the existing loops find it. The script returns confirm(...) as soon as it meets a checked box and otherwise returns true, so the postback goes through and the hint appears exactly as before.

I considered matching checkboxes in the browser by a pattern on their generated ids. Those ids depend on the naming containers and the ClientIDMode of whatever page hosts the control. The control is placed on the MeetingFiles page as MeetingFilesControl1, and it could be hosted elsewhere with a different prefix. Asking each checkbox for its ClientID on the server avoids guessing the format. An empty list produces an empty array, so the script simply returns true.

The second weakness is quoting. The resource text is pasted raw between single quotes in JavaScript. If a translation contains an apostrophe, a backslash or a line break, the inline handler probably fails to compile. The click would then fall through to the normal submit, which again means deleting without asking. I add a small helper that escapes backslashes first, then single quotes, carriage returns and line feeds. The order matters: escaping backslashes last would double the ones just inserted. Double quotes and angle brackets need no script escaping, because the attribute collection HTML-encodes the value when it renders it and the browser decodes it before running the script. A null from GetString comes out as an empty string, which is what the old concatenation produced too. I run the client IDs through the same helper. It changes nothing for the characters ASP.NET uses in them, but it keeps every value inserted into the script treated the same way.

Building the array needs a StringBuilder, so System.Text joins the imports. I leave the leading "javascript:" label out of the new script. It is only a label in an event attribute and does nothing, and without it the generated handler is easier to read.

In btnDelete_Click the Attributes.Add call goes away entirely, and a comment says where the prompt now comes from. Leaving the call there would be harmless, since PreRender overwrites the same key afterwards. It would also be misleading, because it would suggest that the click handler still controls the prompt. The deletion loop, the count, the DeleteFilesHint branch and the rebind all stay exactly as they are. So do the pairing of Items[i] with DataKeys[i] and the rule that only the current page's rows are considered. I also extend the class header comment so it states when the confirmation is attached and when it appears.

With the new lines, the same run goes differently. On the first render the button's onclick holds an array naming every checkbox on the page. When the user checks rows 0 and 2 and clicks, the script finds row 0 checked and calls confirm. Cancel returns false and nothing is posted. OK posts back, and the handler deletes the two files as before. After the rebind, PreRender rebuilds the array from the rows now displayed, so the next click is judged against the current page. With nothing checked, the script returns true, the postback happens, count stays 0, and the existing hint text is shown without any prompt first.

Select All and Clear All keep working with this. They set Checked on the server, so the rendered boxes arrive already checked or cleared, and the script reads their state at click time. Boxes the user ticks in the browser without a postback are seen too, because the script checks the live checked property rather than anything decided on the server.

Nothing that the hosting page relies on changes. The public caption fields, the button texts, iframeUrl, the upload enabling and every event handler signature keep their names and behaviour. The only additions are a protected Page_PreRender, which is picked up by the existing automatic event wiring, and two private helpers.

A test should render the control with a few rows. It should check that the delete button's onclick lists each row checkbox's ClientID and contains the escaped confirmation text on the very first, non-postback render. After deleting rows, the script should name only the rows still displayed. An empty list should produce a script that just returns true. A resource string containing an apostrophe and a newline should come out as \' and \n inside the confirm call.

@@ -5,11 +5,13 @@
  * uploading only when two MeetingRoomBLL checks both pass. The list is bound from FilesBLL on the
  * first load and again after paging, deletion and each way of closing the upload popup, because
  * its data source is set in code and not kept between requests. iframeUrl hands the meeting ID to
- * the upload page.
+ * the upload page. The delete button's confirmation prompt is attached at PreRender for the rows
+ * about to be rendered, and appears only when at least one of them is checked.
  */
 namespace QuariVia.Controls {
     using System;
     using System.Data;
+    using System.Text;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -75,6 +77,18 @@
             // "UploadMeetingFiles.aspx?meetingId=12".
             iframeUrl = "UploadMeetingFiles.aspx?meetingId=" + meetingId;
 
+        }
+
+        /// <summary>
+        /// Attaches the delete confirmation once the rows of this response are final, so the
+        /// prompt is already in place for the first click and follows paging, deletion and
+        /// every rebind.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void Page_PreRender(object sender, EventArgs e) {
+            //弹出确认框让用户确认
+            btnDelete.Attributes.Add("onclick", BuildDeleteConfirmScript());
         }
 
         #region Private Method
@@ -118,6 +132,48 @@
 
         }
 
+        /// <summary>
+        /// 生成删除按钮的确认脚本：只有当前页有选中的行时才弹出确认框
+        /// </summary>
+        /// <returns></returns>
+        private String BuildDeleteConfirmScript() {
+            var checkBoxIds = new StringBuilder();
+            for (var i = 0; i <= lvFilesList.Items.Count - 1; i++) {
+                var itemCheckBox = (CheckBox)lvFilesList.Items[i].FindControl("CheckBoxSelectAllItems");
+                if (checkBoxIds.Length > 0) {
+                    checkBoxIds.Append(",");
+                }
+                checkBoxIds.Append("'").Append(EscapeForScript(itemCheckBox.ClientID)).Append("'");
+            }
+
+            var message = EscapeForScript(
+                SuperVComponents.ResourceManager.GetString("ConfirmDeleteSelectedFiles", language));
+
+            // With no row checked the click goes straight to the server, which shows the
+            // DeleteFilesHint text as before.
+            return "var ids=[" + checkBoxIds.ToString() + "];" +
+                "for(var i=0;i<ids.length;i++){" +
+                "var box=document.getElementById(ids[i]);" +
+                "if(box&&box.checked){return confirm('" + message + "');}" +
+                "}" +
+                "return true;";
+        }
+
+        /// <summary>
+        /// 转义文本，使其可以放在脚本的单引号字符串中
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static String EscapeForScript(String text) {
+            if (String.IsNullOrEmpty(text)) {
+                return String.Empty;
+            }
+            return text.Replace("\\", "\\\\")
+                .Replace("'", "\\'")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
+        }
+
         #endregion
 
         #region Event Handle
@@ -171,11 +227,8 @@
         /// <param name="e"></param>
         protected void btnDelete_Click(object sender, EventArgs e) {
             var count = 0;
-            //弹出确认框让用户确认
-            btnDelete.Attributes.Add("onclick",
-                "javascript:return confirm('" +
-                SuperVComponents.ResourceManager.GetString("ConfirmDeleteSelectedFiles", language) +
-                "')");
+            // The confirmation prompt is attached in Page_PreRender, so the user has already
+            // confirmed by the time this handler runs for checked rows.
             var mrBLL = new BLL.FilesBLL();
             // Items and DataKeys share indexes, so row i's checkbox and key belong together.
             // Example: rows 0 and 2 checked gives two DeleteFile calls, count becomes 2 and the
